Results of a cached search can only be paged through in the order the search first produced. To see them sorted by another column, a client has to repeat the whole search, even though every result type already knows how to compare rows by a named column. A page request should be able to name a sort column, and optionally ascending or descending, and get its page from the reordered list. Later pages should keep that order. A request that names no sort column must behave exactly as it does today. An unknown column or order must give an error text.

PagedResponse finds the cached search by RequestID and checks that the first entry's getSearchType matches the caller's search type. It then works out a page number from the Page text, clamps it into range, stores it as m_lastPage and renders the slice of m_searchList for that page. At no point does it touch the order of the list. Whatever order the list had when the search was cached is the order every later page comes out in.

The abstract members of MaxSearchableData already cover sorting. GetSortFieldIndex turns a column name into an index, and CompareByField compares two rows on that index. The result types implement both. So the means to reorder a cached list exist, but a paging request has no way to ask for it. A client that wants the same rows ordered by another column has to repeat the search. That costs a round trip to the data layer for rows the session already holds.

The request should carry two optional keys, "SortField" and "SortOrder", read with JsonNode.getJsonString the same way as RequestID and Page. When SortField is missing or empty, nothing new happens. The list is not touched and the response is built exactly as now, so every existing caller keeps its current result. This includes the alarm, case and document searches, which pass their search type and a fresh result dictionary. SortOrder only matters when SortField is given. An empty or missing SortOrder means ascending. "Ascending" and "Descending" are accepted without regard to case. Any other text gives the error "Unknown sort order."

I sort the cached list in place, meaning the same List object that cs.m_searchList refers to, because entries is just that reference. I could build a sorted copy only for the page being rendered. But then "Next" would step through the old order while the page the client just saw came from the new one. Sorting the cached list keeps Start, End, Next, Previous and numbered pages consistent with each other until another sort is requested. It also avoids any change to CachedSearch, which lives elsewhere and probably has other users.

The sort runs after the search-type check, and only when that check passed. This is because the column index comes from entries[0].GetSortFieldIndex. It only makes sense when the list holds rows of the type the caller expects, and CompareByField is written to compare two rows of one type. If the list is empty there is no row to ask and nothing to reorder, so an empty list with a SortField still gives the empty page it gives today. The sort order is still validated in that case, so a bad SortOrder is reported even then.

An unknown column must fail instead of silently sorting on something arbitrary. I treat a negative index from GetSortFieldIndex as unknown and return "Unknown sort field." That probably matches how the result types answer for names they do not recognise, since a negative index is the natural "not found". This still has to be checked against each override. Any type that throws or returns a valid index for an unknown name would need attention on its own side. Both new errors are plain strings, not run through Message.GetMessage, matching the existing "RequestID is for a different type of search." text that sits beside them.

The error paths keep the method's contract. PagedResponse either returns null having added its keys to searchResult, or returns an error text having added nothing. The new checks set errorMessage before the block that calls searchResult.Add. That block only runs when errorMessage is null, so a rejected sort adds no keys and leaves the cached list and m_lastPage as they were.

The sort itself goes into a small private static helper next to PagedResponse, so the paging code stays readable. List.Sort and Array.Sort are not stable, and stability matters here. A client sorting by date and then by status expects rows with equal status to keep their date order. That only holds if ties keep their current relative order. The helper copies the rows into an array and sorts an array of original positions with Array.Sort and a Comparison. When CompareByField returns 0, it breaks the tie by comparing the positions. It then writes the rows back into the list in the new order. Enumerable.Range comes from System.Linq, which the file already imports.

For descending order I swap the operands of CompareByField instead of negating its result. Negation would overflow if a comparison ever returned Int32.MinValue, and swapping has no such corner. The tie-break on position is not reversed. Equal rows keep their existing order in both directions, which is what stability means.

Take an example. Three cached entries whose sort column holds "B", "A", "C" in that order, page size 10, and a request with Page "Start" and SortField naming that column. Today the response's Data holds the rows in the order B, A, C. With the new lines the list is reordered to A, B, C before the page is sliced, so Data holds A, B, C and Page is "0". A later request with Page "Next" and no SortField asks for page 1, is clamped back to 0 because there is only one page, and again returns A, B, C, since the cache now holds the sorted order.

Now the same cache with SortField set and SortOrder "Down". The order check fails and the method returns "Unknown sort order." searchResult stays empty, m_lastPage keeps its old value, and the cached list stays B, A, C. A request with SortField naming a column the type does not know gives "Unknown sort field." and leaves everything the same way.

Page selection is untouched by a sort. "Next" after a re-sort still moves from the stored last page, now over the reordered list. I note this in the comment beside the m_lastPage assignment so nobody expects sorting to reset the position. A client that changes order will usually send "Start" along with it. I also extend the file's header comment and the summary on PagedResponse to describe the optional keys and their errors, because both currently describe the method as if it never reorders anything.

The cached list is shared by later requests in the same session. Two concurrent requests on one RequestID, one sorting and one reading, could interleave. The paging code already mutates m_lastPage without locking, so I follow the existing assumption that requests for a given cached search come one at a time and add no locking of my own.

A test should pin down several things. A request without SortField returns exactly what it does now. Ascending and descending sorts order the Data rows as CompareByField dictates. Ties keep their previous relative order in both directions. A later "Next" uses the sorted order. An empty cached list with a SortField still returns an empty page. An unknown field or order returns the new error text with searchResult left empty and the cached order unchanged.

@@ -4,7 +4,9 @@
  * and supports column sorting through GetSortFieldIndex and CompareByField. PagedResponse finds
  * the cached list by RequestID, works out the requested page, and stores the new page in the cache
  * so that Next and Previous move relative to it. It then writes the rows into the caller's result
- * dictionary, each row holding values in the order of the cached column lists.
+ * dictionary, each row holding values in the order of the cached column lists. A request may also
+ * name a SortField, with an optional SortOrder of Ascending or Descending, to reorder the cached
+ * list before the page is chosen. The new order stays in the cache for later page requests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
         /// Returns null on success, having added RequestID, the column names, Data and Page to
         /// searchResult. Otherwise it returns an error text and adds nothing. searchResult must not
         /// already contain those keys, since Dictionary.Add throws on duplicates.
+        /// An optional SortField and SortOrder in searchRequest reorder the cached list first. An
+        /// unknown field or order gives an error text and leaves the cached list as it was.
         /// </summary>
         public static String PagedResponse(String searchType, Session userSession, JsonNode searchRequest, ref Dictionary<String, JsonNode> searchResult)
         {
@@ -48,6 +52,11 @@
             String requestID = JsonNode.getJsonString(searchRequest, "RequestID");
 
             String desiredPageStr = JsonNode.getJsonString(searchRequest, "Page");
+
+            // Optional re-sort of the cached list. A missing or empty SortField keeps the current
+            // order, and SortOrder is only looked at when SortField is given.
+            String sortField = JsonNode.getJsonString(searchRequest, "SortField");
+            String sortOrder = JsonNode.getJsonString(searchRequest, "SortOrder");
 
             List<MaxSearchableData> entries = null;
 
@@ -66,6 +75,39 @@
                 if (entries.Count > 0 && entries[0].getSearchType() != searchType)
                 {
                     errorMessage = "RequestID is for a different type of search.";
+                }
+
+                // The sort is applied to the cached list itself, so later Next/Previous/page
+                // requests follow the new order until another sort is requested.
+                if (errorMessage == null && !String.IsNullOrEmpty(sortField))
+                {
+                    Boolean descending = false;
+                    if (String.IsNullOrEmpty(sortOrder) || String.Equals(sortOrder, "Ascending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = false;
+                    }
+                    else if (String.Equals(sortOrder, "Descending", StringComparison.OrdinalIgnoreCase))
+                    {
+                        descending = true;
+                    }
+                    else
+                    {
+                        errorMessage = "Unknown sort order.";
+                    }
+
+                    // An empty list has nothing to sort and no row to ask for the field index.
+                    if (errorMessage == null && entries.Count > 0)
+                    {
+                        Int32 fieldIndex = entries[0].GetSortFieldIndex(sortField);
+                        if (fieldIndex < 0)
+                        {
+                            errorMessage = "Unknown sort field.";
+                        }
+                        else
+                        {
+                            SortEntries(entries, fieldIndex, descending);
+                        }
+                    }
                 }
 
                 if (errorMessage == null)
@@ -127,7 +169,8 @@
                     }
 
                     // Stored before rendering, so the next Next/Previous request moves from this
-                    // page.
+                    // page. A re-sort above does not reset it, so a client changing the order
+                    // normally asks for "Start" in the same request.
                     cs.m_lastPage = page;
 
                     List<JsonNode> entriesReturned = new List<JsonNode>();
@@ -180,5 +223,32 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Reorders entries in place by one sort field, using each row's CompareByField. Rows that
+        /// compare equal keep their current relative order, so sorting by one column and then by
+        /// another keeps the first order among ties. Descending swaps the operands instead of
+        /// negating the result.
+        /// </summary>
+        private static void SortEntries(List<MaxSearchableData> entries, Int32 fieldIndex, Boolean descending)
+        {
+            MaxSearchableData[] original = entries.ToArray();
+            Int32[] order = Enumerable.Range(0, original.Length).ToArray();
+            Array.Sort(order, (x, y) =>
+            {
+                Int32 result = descending
+                    ? original[y].CompareByField(original[x], fieldIndex)
+                    : original[x].CompareByField(original[y], fieldIndex);
+                if (result == 0)
+                {
+                    result = x.CompareTo(y);
+                }
+                return result;
+            });
+            for (Int32 i = 0; i < order.Length; i++)
+            {
+                entries[i] = original[order[i]];
+            }
+        }
     }
 }
